The stock tests can only answer a confirmation box with Yes. So nothing checks what happens when a user declines, for example pressing No when Undo asks "Batalkan perubahan?". I want the tests to be able to decline a confirmation. The undo case should prove that declining keeps the pending header change in the form and writes nothing to the database.

Today the only step for a message box is `Yes`. It recognises the box by its type name `MessageBoxForm` and records its text in the caller's list. It then clicks the button whose caption, with ampersands stripped, equals "Yes". The button caption is fixed inside the lambda, so no test can press No. The undo test covers only the path where the user confirms the cancel. The other branch of the same dialog has no coverage: a user changes their mind and the form should leave the pending edit alone.

The Yes step already does everything a No step needs except choosing the button. Copying the lambda with a different literal would duplicate the type check, the text capture and the ampersand handling. Instead, I move that body into a step that takes the button caption. `Yes` and a new `No` become one-line wrappers around it. `Yes` keeps its name and signature, so every existing `Yes(msgs)` and `Yes(new List<string>())` call still compiles and behaves as before. It still returns false for any window that is not a message box, so Dialogs can offer the window to the next step.

Take a box captioned "&Yes"/"&No". Today `Yes` strips the captions to "Yes" and "No" and clicks Yes. After the change `Yes` does exactly the same, while `No` picks the button whose stripped caption is "No". A box with no matching button still makes `First` throw. That is the current failure for a missing Yes button, and a missing No button now fails the same way. I rewrite the ampersand comment so it speaks of the chosen caption rather than only "&Yes".

I extend the undo test rather than adding a new test. It already has the right setup: it enters D.ST2 as the destination over a stored ST-SR and then confirms Undo. Before that confirmation I click Undo once more and answer No into a separate list. Then I assert three things. The question asked is exactly "Batalkan perubahan?". The bound header row still holds D.ST2. The table still holds ST-SR, since nothing has been saved. Only after that does the existing Yes-undo run. That sequence also shows a declined undo leaves the form in a state where a later undo still works.

The expected outcome with the new lines is as follows. After the declined Undo, `Current(f)["loc_id_des"]` is "D.ST2" and the stored `loc_id_des` is "ST-SR". The later confirmed undo then brings the row back to "ST-SR", as the test already asserts. I expect the No click to leave the form in edit mode because the cancel is simply not carried out. This is probably how the form's undo handler branches on the answer. The assertions on the current row will confirm it.

@@ -43,15 +43,21 @@
         // ---- steps for Dialogs ----
 
         /// <summary>A step answering a Yes/No message box with its Yes button (its text goes to into).</summary>
-        static Func<Form, bool> Yes(List<string> into) => f =>
+        static Func<Form, bool> Yes(List<string> into) => Answer("Yes", into);
+
+        /// <summary>A step answering a Yes/No message box with its No button (its text goes to into).</summary>
+        static Func<Form, bool> No(List<string> into) => Answer("No", into);
+
+        /// <summary>A step answering a message box with the button captioned button (its text goes to into).</summary>
+        static Func<Form, bool> Answer(string button, List<string> into) => f =>
         {
             // The message box is recognised by its type name alone, so any other window falls
             // through to the next step.
             if (f.GetType().Name != "MessageBoxForm") return false;
             into.Add(MessageText(f));
-            // The ampersand is stripped so that a mnemonic caption such as "&Yes" still matches;
-            // First throws if the box has no Yes button.
-            f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
+            // The ampersand is stripped so that a mnemonic caption such as "&Yes" or "&No" still
+            // matches; First throws if the box has no button with that caption.
+            f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
             return true;
         };
 
@@ -472,6 +478,12 @@
 
             Enter(f, "loc_id_desGridLookUpEdit", "D.ST2");
             Assert.Equal("D.ST2", Current(f)["loc_id_des"]);
+            // Declining the undo keeps the pending destination in the form and writes nothing.
+            var declined = new List<string>();
+            Assert.Empty(Dialogs(() => Click(f, "btnUndo"), No(declined)));
+            Assert.Equal("Batalkan perubahan?", declined.Single());
+            Assert.Equal("D.ST2", Current(f)["loc_id_des"]);
+            Assert.Equal("ST-SR", Value("SELECT loc_id_des FROM sl_mut WHERE mut_id = @m", "m", mut));
             var asked = new List<string>();
             Assert.Empty(Dialogs(() => Click(f, "btnUndo"), Yes(asked)));
             // Undo on the header asks this exact question before it drops the change.
